When a site sent to pvgMajSite holds a date or number that cannot be read under French culture, such as "250.75" for SI_SUPERFICIE, the caller gets a bare parsing error that does not say which field is wrong, and only after the transaction has started. Such values should be rejected before any database call, with a GNE0001 answer that names the faulty field, whatever the TYPEOPERATION. This covers both dates and the four numeric fields. Missing values must still be reported first and exactly as today, and readable or empty values must give the same result as now.

The first loop of pvgMajSite only asks whether the dates and numbers are there. SI_DATESAISIE is tested with String.IsNullOrEmpty, and so is SI_SUPERFICIE. A value that is present but unreadable passes, and nothing looks at its format until DateTime.Parse or Double.Parse runs inside the try, while the business object is being filled.

By then the transaction is open. The parse throws, the generic catch sets OR_BOOLEEN to false, clears LSTPARSITE, and the batch is answered with one error entry built from the exception. A parsing exception describes a bad string, not the field it came from. With two dates and four numbers per item, and several items per batch, the caller is left to guess. The entry also has no SL_CODEMESSAGE, so a client that sorts answers by code has nothing to sort on.

The cause is simply that the format is tested too late, at a point where the field name is no longer known. The remedy is to test it beforehand, where each field is handled by name. I want a malformed value to get the GNE0001 code that the checks before the transaction use, with a message that ends in the field name, in the manner of the missing-value messages.

The obvious spot is right after each presence check, inside the first loop. I decide against it because it changes which problem is reported. Take an item whose SI_DATESAISIE is unreadable and whose SI_ACTIF is empty. Today the answer names SI_ACTIF, because the date passes its presence check and the loop moves on. With the format test next to the presence test, the answer would name SI_DATESAISIE instead. The same shift would happen across items, when the first is malformed and the second incomplete.

So the format checks go in a loop of their own, between the presence loop and the try. It is reached only when no item lacks a required value, so every missing-value answer given today is still given, with the same text and in the same order. The new answer can only replace what would have been a parsing exception or some other failure inside the transaction.

The second decision is which items to check. The presence checks on these fields apply to TYPEOPERATION "0" and "1" only, and it is tempting to copy that condition. That would leave a hole, because the conversion runs for every item regardless of operation. An item with TYPEOPERATION "2" and SI_SUPERFICIE "abc" fails in Double.Parse today just as an item with "1" does. I therefore drop the operation from the condition and test any value that is not empty. Empty values are skipped, since the conversion gives them DateTime.MinValue or 0 and that has to stay.

The check must also agree exactly with the conversion. If it were stricter, a batch that works today would be refused; if looser, the vague error would come back. DateTime.TryParse and Double.TryParse in their two-argument forms use the current culture and the same default styles as the one-argument Parse calls, and the thread is already set to fr-FR before the first loop. An explicit date pattern would be tidier to describe, but it would refuse forms that Parse accepts, so I do not use one.

Take SI_SUPERFICIE "250.75" on an otherwise valid item. Under the present lines it passes the presence check, the transaction starts, Double.Parse throws because fr-FR expects a comma, and the caller gets the exception's message. Under the new lines Double.TryParse returns false and the answer is GNE0001, FALSE, "Format invalide !!! SI_SUPERFICIE", with no transaction started. With "250,75" nothing changes: the check passes and the conversion still gives 250.75.

Dates behave alike. SI_DATESAISIE "12/31/2024" is read day first, so it asks for month 31 and cannot be parsed. Today that ends in the catch; afterwards it gives "Format invalide !!! SI_DATESAISIE". "31/12/2024" goes through both before and after. A single space is not empty for String.IsNullOrEmpty, so it passes the presence check today and then fails to parse; it now gets the format message for its field.

Batches gain something too. If the first of two items is sound and the second has a bad SI_PLAGEILOTFIN, the first currently goes to pvgMiseajour before the second fails, and its work then depends on how the transaction is ended. With the new loop the whole list is examined first, so no item is sent when a later one cannot be converted.

I keep the Parse calls in the conversion as they are. Carrying the parsed values over from the check would mean holding six results per item between two loops, which is more machinery than a second parse deserves. The generic catch stays as well, since pvgMiseajour can still throw for its own reasons. I write the six checks in the block form used for the existing ones, so that they read as a continuation of them; a helper for these alone would leave two styles side by side in one method.

Several comments stop being true and have to follow. Those that speak of the second loop as the place of conversion must now point to the last loop. The remark that a TYPEOPERATION such as "3" needs nothing more before pvgMiseajour must mention the format checks, and so must the one calling SI_CODESITE the only field check for "2". The notes beside the conversions and in the generic catch should no longer present FormatException as an expected path.

For callers, the visible difference is limited to malformed values: the message text changes, SL_CODEMESSAGE becomes GNE0001 where it was unset, and SL_RESULTAT is FALSE. A client that treats GNE0001 strictly as a missing value would now also see it for a bad one, but the message tells the two apart, and reusing the code avoids inventing one that may already have another meaning elsewhere. The method signature does not move, and the test base class that builds the service with new GaldatorServices() needs nothing new.

Tests should pin one malformed value for each of the six fields and assert the code and the exact field name. Beyond that I want an item with TYPEOPERATION "2" and a malformed number, an item with both a malformed date and an empty SI_ACTIF that still reports SI_ACTIF, and a two-item batch whose second item is malformed. None of these should need a database, because the method returns before pvgDemarrerTransaction. An item with "2" and empty dates and numbers should also be shown to get past the format checks, though that case does go on to the transaction.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Takes a batch of site items and answers with a single clsParsite. Every item is checked
-        /// first, so one incomplete item stops the whole batch before any database call. Only then
-        /// are the items passed, in list order, to pvgMiseajour inside one transaction on
-        /// clsDonnee. A null list or a null item throws from the first loop, which sits outside the
-        /// try, so the caller gets an exception rather than a clsResultat.
+        /// first, so one incomplete item, or one holding a date or number that cannot be read,
+        /// stops the whole batch before any database call. Only then are the items passed, in list
+        /// order, to pvgMiseajour inside one transaction on clsDonnee. A null list or a null item
+        /// throws from the first loop, which sits outside the try, so the caller gets an exception
+        /// rather than a clsResultat.
         /// </summary>
         public clsParsite pvgMajSite(System.Collections.Generic.List<clsParsite> Objets)
         {
@@ -48,8 +49,9 @@
             clsDonnee.vogUtilisateur = OBJETENVOI.OE_X;
 
             System.Collections.Generic.List<clsParsite> LSTPARSITE = new System.Collections.Generic.List<clsParsite>();
-            // French culture governs the DateTime.Parse and Double.Parse calls in the second loop:
-            // decimals use a comma, so "12,5" reads as 12.5, and numeric dates are read day first.
+            // French culture governs the format checks of the second loop and the DateTime.Parse
+            // and Double.Parse calls of the last one: decimals use a comma, so "12,5" reads as
+            // 12.5, and numeric dates are read day first.
             // The method does not restore the previous culture, so it stays set on the thread
             // after the call.
             CultureInfo ci = new CultureInfo("fr-FR");
@@ -72,8 +74,8 @@
                     return LSTPARSITE[0];
                 }
                 // Any non-empty TYPEOPERATION passes here. The checks below only react to "0", "1"
-                // and "2", so a value such as "3" needs nothing more before it is sent to
-                // pvgMiseajour.
+                // and "2", so a value such as "3" only has to pass the format checks of the second
+                // loop before it is sent to pvgMiseajour.
                 if (String.IsNullOrEmpty(Item.clsObjetEnvoi.TYPEOPERATION))
                 {
                     var clsReponse = new clsParsite();
@@ -85,8 +87,8 @@
                     return LSTPARSITE[0];
                 }
                 // SI_CODESITE is required for "1" and "2" but not for "0". For an item with
-                // TYPEOPERATION "2", this is the only field check, so its other fields may be
-                // empty and get the defaults set in the second loop.
+                // TYPEOPERATION "2", this is the only presence check on a field, so its other
+                // fields may be empty and get the defaults set in the last loop.
                 if (String.IsNullOrEmpty(Item.SI_CODESITE) && (Item.clsObjetEnvoi.TYPEOPERATION == "1" || Item.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
                     var clsReponse = new clsParsite();
@@ -151,7 +153,7 @@
                     return LSTPARSITE[0];
                 }
                 // The date is only checked for presence here. A value that does not parse under
-                // fr-FR passes this check and fails later in DateTime.Parse, inside the try.
+                // fr-FR passes this check and is reported by the second loop.
                 if (String.IsNullOrEmpty(Item.SI_DATESAISIE) && (Item.clsObjetEnvoi.TYPEOPERATION == "0" || Item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var clsReponse = new clsParsite();
@@ -183,7 +185,7 @@
                     return LSTPARSITE[0];
                 }
                 // Like the dates, the four numeric fields from here to SI_NOMBRETOTALLOT are only
-                // checked for presence. Their format is tested by Double.Parse in the second loop.
+                // checked for presence. Their format is tested by Double.TryParse in the second loop.
                 if (String.IsNullOrEmpty(Item.SI_SUPERFICIE) && (Item.clsObjetEnvoi.TYPEOPERATION == "0" || Item.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var clsReponse = new clsParsite();
@@ -251,6 +253,81 @@
                     clsReponse.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsReponse.clsResultat.SL_RESULTAT = "FALSE";
                     clsReponse.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! SI_NUMEROTF";
+                    LSTPARSITE.Add(clsReponse);
+                    return LSTPARSITE[0];
+                }
+            }
+            // Checks the format of the dates and numbers once no item lacks a required value, so a
+            // missing field is always reported before a badly formatted one. The first value that
+            // cannot be read ends the call with the same GNE0001 code as the presence checks and a
+            // message that names the field. No transaction has been started yet.
+            foreach (var Item in Objets)
+            {
+                // TryParse reads under fr-FR with the same rules as the Parse calls of the last
+                // loop; the values read here are not kept.
+                DateTime DateLue;
+                Double NombreLu;
+
+                // The checks apply to every TYPEOPERATION, because the last loop converts these
+                // fields for all of them. An empty value is left to the defaults set there.
+                if (!String.IsNullOrEmpty(Item.SI_DATESAISIE) && !DateTime.TryParse(Item.SI_DATESAISIE, out DateLue))
+                {
+                    var clsReponse = new clsParsite();
+                    clsReponse.clsResultat = new clsResultat();
+                    clsReponse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsReponse.clsResultat.SL_RESULTAT = "FALSE";
+                    clsReponse.clsResultat.SL_MESSAGE = "Format invalide !!! SI_DATESAISIE";
+                    LSTPARSITE.Add(clsReponse);
+                    return LSTPARSITE[0];
+                }
+                if (!String.IsNullOrEmpty(Item.SI_DATECLOTURE) && !DateTime.TryParse(Item.SI_DATECLOTURE, out DateLue))
+                {
+                    var clsReponse = new clsParsite();
+                    clsReponse.clsResultat = new clsResultat();
+                    clsReponse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsReponse.clsResultat.SL_RESULTAT = "FALSE";
+                    clsReponse.clsResultat.SL_MESSAGE = "Format invalide !!! SI_DATECLOTURE";
+                    LSTPARSITE.Add(clsReponse);
+                    return LSTPARSITE[0];
+                }
+                // "250,75" passes the number checks, while "250.75" is refused.
+                if (!String.IsNullOrEmpty(Item.SI_SUPERFICIE) && !Double.TryParse(Item.SI_SUPERFICIE, out NombreLu))
+                {
+                    var clsReponse = new clsParsite();
+                    clsReponse.clsResultat = new clsResultat();
+                    clsReponse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsReponse.clsResultat.SL_RESULTAT = "FALSE";
+                    clsReponse.clsResultat.SL_MESSAGE = "Format invalide !!! SI_SUPERFICIE";
+                    LSTPARSITE.Add(clsReponse);
+                    return LSTPARSITE[0];
+                }
+                if (!String.IsNullOrEmpty(Item.SI_PLAGEILOTDEBUT) && !Double.TryParse(Item.SI_PLAGEILOTDEBUT, out NombreLu))
+                {
+                    var clsReponse = new clsParsite();
+                    clsReponse.clsResultat = new clsResultat();
+                    clsReponse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsReponse.clsResultat.SL_RESULTAT = "FALSE";
+                    clsReponse.clsResultat.SL_MESSAGE = "Format invalide !!! SI_PLAGEILOTDEBUT";
+                    LSTPARSITE.Add(clsReponse);
+                    return LSTPARSITE[0];
+                }
+                if (!String.IsNullOrEmpty(Item.SI_PLAGEILOTFIN) && !Double.TryParse(Item.SI_PLAGEILOTFIN, out NombreLu))
+                {
+                    var clsReponse = new clsParsite();
+                    clsReponse.clsResultat = new clsResultat();
+                    clsReponse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsReponse.clsResultat.SL_RESULTAT = "FALSE";
+                    clsReponse.clsResultat.SL_MESSAGE = "Format invalide !!! SI_PLAGEILOTFIN";
+                    LSTPARSITE.Add(clsReponse);
+                    return LSTPARSITE[0];
+                }
+                if (!String.IsNullOrEmpty(Item.SI_NOMBRETOTALLOT) && !Double.TryParse(Item.SI_NOMBRETOTALLOT, out NombreLu))
+                {
+                    var clsReponse = new clsParsite();
+                    clsReponse.clsResultat = new clsResultat();
+                    clsReponse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsReponse.clsResultat.SL_RESULTAT = "FALSE";
+                    clsReponse.clsResultat.SL_MESSAGE = "Format invalide !!! SI_NOMBRETOTALLOT";
                     LSTPARSITE.Add(clsReponse);
                     return LSTPARSITE[0];
                 }
@@ -280,14 +357,14 @@
                     clsParsiteBOJ.SI_LIBELLESITE = Item.SI_LIBELLESITE;
                     // An empty date becomes DateTime.MinValue. Only items outside TYPEOPERATION
                     // "0" and "1" can arrive here empty, since validation requires the date for
-                    // those two. A non-empty value that does not parse throws FormatException,
-                    // which the generic catch handles.
+                    // those two. A non-empty value is known to parse, since the second loop has
+                    // already read it under the same culture.
                     clsParsiteBOJ.SI_DATESAISIE = string.IsNullOrEmpty(Item.SI_DATESAISIE) ? DateTime.MinValue : DateTime.Parse(Item.SI_DATESAISIE);
                     clsParsiteBOJ.SI_ACTIF = Item.SI_ACTIF;
                     clsParsiteBOJ.SI_DATECLOTURE = string.IsNullOrEmpty(Item.SI_DATECLOTURE) ? DateTime.MinValue : DateTime.Parse(Item.SI_DATECLOTURE);
                     // Empty numeric text becomes 0; otherwise Double.Parse reads it under fr-FR,
-                    // so "250,75" gives 250.75. A failed parse throws, the catch clears the list,
-                    // and the whole batch gets one error entry.
+                    // so "250,75" gives 250.75. Text that is not a number has been refused by the
+                    // second loop, as for the dates.
                     clsParsiteBOJ.SI_SUPERFICIE = string.IsNullOrEmpty(Item.SI_SUPERFICIE) ? 0 : Double.Parse(Item.SI_SUPERFICIE);
                     clsParsiteBOJ.SI_PLAGEILOTDEBUT = string.IsNullOrEmpty(Item.SI_PLAGEILOTDEBUT) ? 0 : Double.Parse(Item.SI_PLAGEILOTDEBUT);
                     clsParsiteBOJ.SI_PLAGEILOTFIN = string.IsNullOrEmpty(Item.SI_PLAGEILOTFIN) ? 0 : Double.Parse(Item.SI_PLAGEILOTFIN);
@@ -335,8 +412,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including FormatException from the date and number parsing,
-                // is handled the same way as a SqlException.
+                // Any other exception is handled the same way as a SqlException: one entry with the
+                // exception message and no SL_CODEMESSAGE. Badly formatted dates and numbers do not
+                // get this far, since the second loop has already refused them.
                 OBJETRETOUR.OR_BOOLEEN = false;
                 LSTPARSITE.Clear();
                 var clsReponse = new clsParsite();
